Someone who asks the dialog manager for a dialog has no way to take that one request back. If the reason for the question goes away, it still comes up when its turn arrives, or stays on screen until the user answers it. The only remedy drops every request, including those of unrelated callers.

Let a caller withdraw a single request, using the observable the manager returned for it, and learn whether there was anything to withdraw. Its observers get no answer. If its dialog is on screen, it ends and the next request takes its turn. All other requests keep their order.

The manager keeps two pieces of state: a queue of functions that each start a dialog, and the subscription of the dialog now on screen. RequestCount adds the two together. Neither piece says which request it belongs to. Once Request has put its function in the queue, nothing links that entry to the observable handed back to the caller, so nobody can say "this one" later.

The only way to take anything back is DestroyAllRequests, which clears the queue, disposes the shown subscription and disposes every dialog that is waiting for the user. That suits tearing down a whole scene. It is wrong for one caller whose question has become pointless, because it also silences questions other code is still waiting on. With requests A, B and C made in that order, A is shown and RequestCount is 3. If only B is obsolete, the choice today is to leave it, so the user meets it after A, or to go to 0 and lose A and C as well.

The tempting alternative is to treat disposal of the caller's subscription as withdrawal. I decide against it. The returned AsyncSubject can have several observers or none yet, and a caller may drop its subscription today while the dialog stays up until answered. Tying the two together would change what present callers get. An explicit call leaves Request as it is for everyone who does not use the new ability.

The observable returned by Request is the natural handle, since every caller already receives it and each request has its own. So each entry becomes a small DialogRequest holding that answer, the function that shows the dialog, and the subscription once there is one. The waiting collection becomes a List, because a Queue can only give up its head, while an obsolete request may sit anywhere. Order is unaffected: Request adds at the end and ShowNext takes index 0.

DestroyRequest first looks among the waiting entries. If it finds the answer there, it removes the entry and returns true without touching the screen. In the example, withdrawing B takes RequestCount from 3 to 2, A stays up, and C follows when A is answered. Withdrawing A instead ends its dialog and shows B, leaving a count of 2 with C still waiting. The name follows DestroyAllRequests, and so does the outcome for observers: they get no value and no completion.

Ending the shown dialog needs the same steps as DestroyAllRequests, so I move them into EndShown and let both use it. The order inside matters: the subscription goes first, so that whatever a dialog does while being disposed cannot reach the withdrawn answer. It keeps the sweep over all registered dialogs that are waiting for the user. Since this manager shows one at a time, that is normally just the one being withdrawn. A dialog that other code opened directly on a registered provider would be ended too, as DestroyAllRequests already does.

Withdrawing the shown request must also move the line along. Normally that happens in the handler that runs when an answer arrives, and a withdrawn request never gets one. So DestroyRequest calls ShowNext itself, but only if shown is still null, the same condition Request uses. That avoids starting a second dialog if code running during the disposal has made a request and thereby already shown one.

In ShowNext I assign shown only after the show function has returned, which is when the present statement assigns it too. If a provider throws, shown therefore stays null as it does now, and a later request can still get through. Setting it earlier would leave the manager believing a dialog is up. The answered handler keeps working unchanged, because it only sets shown to null and calls ShowNext.

The result is false when the request has already been answered, was dropped before, or came from elsewhere; null also gives false, as no entry has a null answer. The match is by reference, so an observable that a caller has wrapped with Select or Where does not count, and the comment says to pass the one Request returned. The method is on the class only. Code holding IUserDialogManager does not get it until the interface gains it, which is a separate step; other code already uses the concrete type.

Tests should pin down withdrawing a middle request, with the count going from 3 to 2 and the others answered in order. They should also cover withdrawing the shown one, with the next message appearing and no value for the withdrawn observer, and a second withdrawal returning false with the count unchanged. One point still has to be checked with the real dialogs: that a dialog can take a new request immediately after its Dispose, because two consecutive requests of the same answer type probably use the same one.

@@ -9,14 +9,14 @@
 {
     /// <summary>
     /// Shows the requested dialogs one at a time, in the order asked: a request waits until the one
-    /// before it is answered. Each request goes to the provider of its answer type; the providers
-    /// under this object are added on Initialize.
+    /// before it is answered or withdrawn. Each request goes to the provider of its answer type; the
+    /// providers under this object are added on Initialize.
     /// </summary>
     public class UserDialogManager : MonoBehaviour, IUserDialogManager, IInitializable
     {
         private readonly List<IUserDialogProvider> providers = new List<IUserDialogProvider>();
-        private readonly Queue<Func<IDisposable>> waiting = new Queue<Func<IDisposable>>();
-        private IDisposable shown;
+        private readonly List<DialogRequest> waiting = new List<DialogRequest>();
+        private DialogRequest shown;
 
         public int RequestCount => waiting.Count + (shown != null ? 1 : 0);
 
@@ -40,7 +40,11 @@
                 shown = null;
                 ShowNext();
             });
-            waiting.Enqueue(() => provider.Request(title, message, ok, cancel, args).Subscribe(answer));
+            waiting.Add(new DialogRequest
+            {
+                Answer = answer,
+                Show = () => provider.Request(title, message, ok, cancel, args).Subscribe(answer)
+            });
             if (shown == null)
             {
                 ShowNext();
@@ -54,12 +58,30 @@
         public void DestroyAllRequests()
         {
             waiting.Clear();
-            shown?.Dispose();
-            shown = null;
-            foreach (var dialog in providers.OfType<IUserDialog>().Where(d => d.IsWaitingForUser))
+            EndShown();
+        }
+
+        /// <summary>
+        /// Withdraws one request, given the observable that Request returned for it; its observers get
+        /// no answer. If its dialog is shown, the dialog ends and the next request is shown. Returns
+        /// false if the request is not waiting or shown here, for example because it is answered.
+        /// </summary>
+        public bool DestroyRequest<T>(IObservable<T> request)
+        {
+            if (waiting.RemoveAll(r => r.Answer == request) > 0)
             {
-                dialog.Dispose();
+                return true;
             }
+            if (shown == null || shown.Answer != request)
+            {
+                return false;
+            }
+            EndShown();
+            if (shown == null)
+            {
+                ShowNext();
+            }
+            return true;
         }
 
         public void AddProvider(IUserDialogProvider provider)
@@ -82,12 +104,32 @@
             DestroyAllRequests();
         }
 
+        private void EndShown()
+        {
+            shown?.Subscription.Dispose();
+            shown = null;
+            foreach (var dialog in providers.OfType<IUserDialog>().Where(d => d.IsWaitingForUser))
+            {
+                dialog.Dispose();
+            }
+        }
+
         private void ShowNext()
         {
             if (waiting.Count > 0)
             {
-                shown = waiting.Dequeue()();
+                var next = waiting[0];
+                waiting.RemoveAt(0);
+                next.Subscription = next.Show();
+                shown = next;
             }
+        }
+
+        private class DialogRequest
+        {
+            public object Answer;
+            public Func<IDisposable> Show;
+            public IDisposable Subscription;
         }
     }
 }
